Several tests here only ask that something shows up, not that it shows up once. A link opened twice, an achievements or leaderboard screen requested twice, or a BLE device announced twice would still pass. Nothing checks that an achievement already saved stays quiet when it is unlocked again after a restart, or that BLE messages sent with a pause between them arrive in sending order. If a script line throws, the BLE handlers also stay attached for later tests. Repeats should fail, these cases should be covered, and listening should always clean up after itself.

The weakness is that most of these assertions test for presence. Assert.Contains on captured output is satisfied by one occurrence or by five, so a menu action that fires twice looks the same as one that fires once. For a player that difference matters: two browser pages open, or a service screen comes up again after it has been closed.

One assertion already cares about the count. The ACM_PUNKER check splits the output on the unlock text and expects two parts, with a comment explaining that two parts means one occurrence. The idea is right, but the number 2 in the code stands for 1 in the reader's head. That makes it awkward to reuse, which is probably why the neighbouring assertions do not count.

So I give that trick a name. Times splits on the text and subtracts one, so the expected value is the real number of occurrences. It relies on the same string Split call the test already makes, and needs no new import. A regular expression would also work, but these texts contain brackets and dots that would have to be escaped, and plain splitting avoids that.

Take output in which PlayGameServices.showAchievements() stands twice. Today Assert.Contains finds the first one and passes. With the count, splitting gives three parts, Times returns 2, and the comparison with 1 fails. With a single occurrence, splitting gives two parts, Times returns 1, and the test passes as before. The ACM_PUNKER assertion keeps exactly its present strictness and only reads better.

I apply the count to the dashboard, achievements and leaderboard texts, but leave the authenticate and authentication failed assertions as they are. More than one of the actions that produce that output may try to sign in, and I do not want to pin a number I have not established. For the three screens one request per action is the natural expectation, though the first run still has to confirm it.

For the links, the two existing assertions already name both addresses. It is enough to add that Application.OpenURL: stands exactly twice in that output. Two different addresses are each present and there are two openings in all, so each opened once and nothing else opened. This avoids repeating the addresses and also catches a stray third link, which two separate counts would miss.

The restart is a gap of a different sort. After StartAgain the test checks that one achievement is counted as unlocked, but never asks for that achievement again. The rule that a second unlock is silent is only exercised within one session. Unlocking ACM_PUNKER again right after the restart should report nothing and leave the count at 1. I do this before the sign-in success is raised, so the user state is the same as for the earlier unlocks. I expect the manager probably tests the loaded state just as it tests the fresh one; if it does not, this is precisely the fault worth finding.

The BLE test has the presence problem in another form. Its handler for found devices does found = d, so a later event overwrites an earlier one. If the plugin raised the event twice for AA:BB:CC, the variable would still hold a device with that address and the name Scale, and both assertions would pass. Collecting the devices in a list makes the repeat visible: the list holds two entries and Assert.Single fails. With one event it returns the device, and the address and name are checked as now.

The same test removes its handlers after Run and before the assertions, so that the static events do not keep its lambdas. That covers a failing assertion but not a throwing script line: an exception inside Run skips all four removals. The lambdas would then stay on static events and go on receiving whatever later tests send. The removal belongs in a finally block.

Since I want a second BLE test, the subscribing and unsubscribing should not be written out twice. I put them in one static helper, Heard, which runs script lines and returns what was raised while they ran, in the same spirit as the Log overload that takes lines. Scan, disconnect and value events come back as strings in arrival order, with the same wording as today. Found devices go into a list the caller supplies, because the assertions need their Adress and Name. A disposable listener class would do the job too, but it needs fields for every delegate and a using block in each test, which is more machinery than two tests justify.

The existing expectation of scan 3, then STEPS=12, then disconnect 2 stays exactly as it is, together with the comment about its order. That order shows that the disconnect arrives later than messages sent after it. It leaves open whether the order follows the sending once there is time between messages, so the new test sends a disconnect, waits 100, sends the value line and waits 100 again. The existing test gets its disconnect within a wait of that length, so the expected list is disconnect 2 followed by STEPS=12.

The new test also sends two found messages that share the name Scale and differ only in address, AA:BB:CC and DD:EE:FF. With the single variable of the present code only the last would survive, while the list must hold both in order. I deliberately keep the name and the second field equal, so the test rests on nothing new about how the plugin treats them. I assume it does not merge devices by name, and running the test will settle that.

Finally the new test listens a second time with a single scan message. The second result must be just scan 3, and the first result must still be the two events it had. If the handlers of the first call were left attached, its list would grow and the comparison would fail. That pins the clean-up in the ordinary case. I do not provoke a throwing script line, because I would have to invent one, and the finally block is easy to check by reading.

Each test creates its own object named Ble. I take it that the base class starts a fresh game for every test, since the tests already seem to rely on a clean state; that should be confirmed when both BLE tests run in one session. The comment at the top of the file describes how output and events are captured, so it should mention the counting and the BLE listening as well. Nothing about the purchase tests changes.

@@ -3,7 +3,9 @@
  * mostly by reading what the game writes to the console. Log swaps Console.Out for a StringWriter
  * around an action, so every text assertion depends on output captured while the lines run. Raise
  * reads a private static delegate field by reflection and invokes it, which lets a test deliver a
- * store or sign-in success that menu input alone does not produce here.
+ * store or sign-in success that menu input alone does not produce here. Times counts a text in
+ * captured output and Heard collects the BLE events raised while lines run, so a message that
+ * should come once fails its test when it comes twice.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,41 @@
         /// </summary>
         static string Log(params string[] lines) => Log(() => Run(lines));
 
+        // How often the text stands in the log. Assert.Contains alone lets a repeat through.
+        static int Times(string log, string text) => log.Split(text).Length - 1;
+
         // Raises a stand-in's event from the test alone (a paid store or a signed-in user).
         static void Raise(Type type, string name, params object[] args)
         {
             ((Delegate)type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).DynamicInvoke(args);
+        }
+
+        /// <summary>
+        /// Runs the script lines and returns the BLE scan, disconnect and value events in the order
+        /// they arrive. Every device found meanwhile is added to the list passed in.
+        /// </summary>
+        static List<string> Heard(List<BleDevice> found, params string[] lines)
+        {
+            var reasons = new List<string>();
+            Ble_Plugin.BleDeviceFound onFound = d => found.Add(d);
+            Ble_Plugin.BleDeviceScan onScan = r => reasons.Add("scan " + r);
+            Ble_Plugin.BleDeviceDisconnect onDisconnect = (r, d) => reasons.Add("disconnect " + r);
+            Ble_Plugin.BleValueChange onValue = v => reasons.Add(v);
+            Ble_Plugin.BleDeviceFoundEvent += onFound;
+            Ble_Plugin.BleDeviceScanEvent += onScan;
+            Ble_Plugin.BleDeviceDisconnectEvent += onDisconnect;
+            Ble_Plugin.BleValueChangeEvent += onValue;
+            // finally removes the handlers even if a line throws, so the static events do not keep
+            // these lambdas for later tests.
+            try { Run(lines); }
+            finally
+            {
+                Ble_Plugin.BleDeviceFoundEvent -= onFound;
+                Ble_Plugin.BleDeviceScanEvent -= onScan;
+                Ble_Plugin.BleDeviceDisconnectEvent -= onDisconnect;
+                Ble_Plugin.BleValueChangeEvent -= onValue;
+            }
+            return reasons;
         }
 
         [Fact]
@@ -95,12 +128,12 @@
                 OpenFeintController.ViewDashboard();
             });
             TheGame.SaveProfileData();
-            // Splitting on the unlock text gives two parts only when it appears exactly once, so
-            // the second unlock of ACM_PUNKER must not be reported again.
-            Assert.Equal(2, unlocks.Split("PlayGameServices.unlockAchievement(ACM_PUNKER)").Length);
-            Assert.Contains("OpenFeint.OpenDashboard()", unlocks);
-            Assert.Contains("PlayGameServices.showAchievements()", log);
-            Assert.Contains("PlayGameServices.showLeaderboard(", log);
+            // The second unlock of ACM_PUNKER must not be reported again, and each screen is asked
+            // for once.
+            Assert.Equal(1, Times(unlocks, "PlayGameServices.unlockAchievement(ACM_PUNKER)"));
+            Assert.Equal(1, Times(unlocks, "OpenFeint.OpenDashboard()"));
+            Assert.Equal(1, Times(log, "PlayGameServices.showAchievements()"));
+            Assert.Equal(1, Times(log, "PlayGameServices.showLeaderboard("));
             Assert.Contains("PlayGameServices.authenticate", log);
             Assert.Contains("authentication failed", log);
             Assert.False(Menu.m_achievementbutton.activeSelf);
@@ -109,6 +142,10 @@
 
             StartAgain();
             achievements = TheGame.GetGameProgress().GetAchievementsManager();
+            Assert.Equal(1u, achievements.GetUnlockedAchievementCount());
+            // The unlock came back from the save, so asking for it again must report nothing.
+            string again = Log(() => achievements.UnlockAchievement(AchievementsManager.AchievementId.ACM_PUNKER));
+            Assert.Equal(0, Times(again, "PlayGameServices.unlockAchievement(ACM_PUNKER)"));
             Assert.Equal(1u, achievements.GetUnlockedAchievementCount());
             // A sign-in success raised after the restart is what shows the achievements button,
             // which the earlier failed authentication left hidden.
@@ -123,32 +160,39 @@
             Assert.Contains("Application.OpenURL: http://www.ralletec.de/bmmoreapps.html", log);
             Assert.Contains("Application.OpenURL: http://www.studio.example/quatts/", log);
 
+            // Both links are in the log, so two openings in all mean that each opened just once.
+            Assert.Equal(2, Times(log, "Application.OpenURL: "));
+
             new GameObject("Ble").AddComponent<Ble_Plugin>();
-            BleDevice found = null;
-            var reasons = new List<string>();
-            Ble_Plugin.BleDeviceFound onFound = d => found = d;
-            Ble_Plugin.BleDeviceScan onScan = r => reasons.Add("scan " + r);
-            Ble_Plugin.BleDeviceDisconnect onDisconnect = (r, d) => reasons.Add("disconnect " + r);
-            Ble_Plugin.BleValueChange onValue = v => reasons.Add(v);
-            Ble_Plugin.BleDeviceFoundEvent += onFound;
-            Ble_Plugin.BleDeviceScanEvent += onScan;
-            Ble_Plugin.BleDeviceDisconnectEvent += onDisconnect;
-            Ble_Plugin.BleValueChangeEvent += onValue;
+            var found = new List<BleDevice>();
             // The found message carries a name, a second field and an address separated by commas;
             // only the name and the address are checked.
-            Run("send Ble ReportMacadressFound Scale,78b2,AA:BB:CC", "send Ble ReportScan 3", "send Ble ReportDisconnect 2",
-                "send Ble LogAndroid steps=12", "wait 100");
-            // Handlers are removed before the assertions so the static events do not keep this
-            // test's lambdas for later tests.
-            Ble_Plugin.BleDeviceFoundEvent -= onFound;
-            Ble_Plugin.BleDeviceScanEvent -= onScan;
-            Ble_Plugin.BleDeviceDisconnectEvent -= onDisconnect;
-            Ble_Plugin.BleValueChangeEvent -= onValue;
-            Assert.Equal("AA:BB:CC", found.Adress);
-            Assert.Equal("Scale", found.Name);
+            List<string> reasons = Heard(found, "send Ble ReportMacadressFound Scale,78b2,AA:BB:CC", "send Ble ReportScan 3",
+                "send Ble ReportDisconnect 2", "send Ble LogAndroid steps=12", "wait 100");
+            BleDevice device = Assert.Single(found);
+            Assert.Equal("AA:BB:CC", device.Adress);
+            Assert.Equal("Scale", device.Name);
             // The expected order puts the value change before the disconnect even though it was
             // sent later, and the logged steps=12 arrives upper-cased as STEPS=12.
             Assert.Equal(new[] { "scan 3", "STEPS=12", "disconnect 2" }, reasons);
         }
+
+        [Fact]
+        public void BleMessagesSentApartArriveInOrderAndDevicesSharingANameStayApart()
+        {
+            new GameObject("Ble").AddComponent<Ble_Plugin>();
+            var found = new List<BleDevice>();
+            // The wait after the disconnect lets it arrive before the value change is sent.
+            List<string> first = Heard(found, "send Ble ReportMacadressFound Scale,78b2,AA:BB:CC",
+                "send Ble ReportMacadressFound Scale,78b2,DD:EE:FF", "send Ble ReportDisconnect 2", "wait 100",
+                "send Ble LogAndroid steps=12", "wait 100");
+            Assert.Equal(new[] { "AA:BB:CC", "DD:EE:FF" }, found.ConvertAll(d => d.Adress));
+            Assert.All(found, d => Assert.Equal("Scale", d.Name));
+
+            // The first handlers are gone by now, so the later scan reaches only the second list.
+            List<string> second = Heard(found, "send Ble ReportScan 3", "wait 100");
+            Assert.Equal(new[] { "scan 3" }, second);
+            Assert.Equal(new[] { "disconnect 2", "STEPS=12" }, first);
+        }
     }
 }
